The scenes are meant to be built the way Unity would load them, but art shown in two places comes out as two separate objects. A tap button's renderer starts on one "_off" sprite while its script holds a different "_off" sprite. The same happens with the status sprite and its bunny, jet and muscle fields, the next button, and the boss's normal art. In Unity these would be one asset. Any script that compares the sprite on screen with one of its fields gets a false mismatch. Each asset should be a single shared sprite within its scene.

Art is made by `Art(name)`, which returns `new Sprite { name = name }` on every call. Every call therefore gives a fresh object, even when the name is the same. Where one asset is used both on a renderer and in an inspector field, the builder calls `Art` twice, so the scene holds two distinct sprites that only share a name. In a real Unity scene the renderer's sprite and the script's field would point at the same asset.

The clearest case is `Button<T>`. The renderer gets `Art(name + "_off")`, and a few lines later the `off` field is set from a second `Art(name + "_off")`. For the "stage_01" button, the renderer shows a Sprite named "stage_01_off" and the field holds a different Sprite named "stage_01_off". A check like `renderer.sprite == off` is false right after loading today. The tap scripts switch between `on` and `off`, so they probably compare against or restore these fields, and that mismatch can break their first toggle. Once the sprite is made once and passed to both places, the same check is true.

The same pattern shows up elsewhere. In `Choose`, the status SpriteRenderer is set to `Art("bunny")` while the `status` script gets its own `Art("bunny")`. `char_display` then gets a third bunny, a second jet and a second muscle. The `next` Image starts on `Art("next_off")` while `go_next` holds another `Art("next_off")`. In `Boss`, the renderer shows `Art("boss")` and `boss_1_move` gets a separate `Art("boss")` as `normal`. The boss script swaps to `red` and back to `normal`, so it probably compares the current sprite with `normal` too. In `Course`, each of the three smoke puffs gets its own `Art("smoke")`. No field holds smoke, so nothing compares there today. It is still one asset, though, and sharing it keeps the scene faithful to what it claims to model.

I could make `Art` remember the sprites it has made by name and hand back the same one. That would touch only one line, but it would carry sprites over from one scene build to the next unless I also cleared it whenever the host loads a scene. That reset would be state the builder never had before, and a hidden identity rule is harder to read than the scene itself. Naming the sprite once in a local, right where the scene is built, matches how the file already handles shared objects: `variable_mg v` is made once and passed to every button, and `shell` is made once and given to `boss_1_move`. I follow that pattern.

In `Button<T>` I make `off` once and use it for both the renderer and the field. `on` appears only in the fields, so a single call stays correct there. The comment above `Button<T>` should say that the button starts on the same off art its script holds, because that is now a promise the helper keeps. In `Choose` I declare `bunny`, `jet` and `muscle` once before the status object. `status` and `char_display` then share them, and the status renderer starts on that same `bunny`. None of these local names clash with a class; the scripts nearby are `bunny_pos`, `jet_pos`, `muscle_pos`, `status` and `char_display`. The `next` button gets a `nextOff` local, the boss a `normal` local, and the smoke a single sprite shared by the three puffs.

The header comment says "Art is a blank Sprite with a name". That is still true but now incomplete, since the point of the change is that one asset means one object per scene. I extend that sentence rather than adding a new comment elsewhere.

Some things must not change. Names still come from the same strings, so a script that reads `sprite.name` sees exactly what it saw before. The order of GameObject creation in each scene stays the same, so anything found by `GameObject.Find` resolves as before. The order of the fields passed to `Add` also stays the same. The `Scenes.all` table is untouched, so the host still looks up the same scene keys and gets the same builders. Each scene build still makes its own sprites, so two loads of "stage1_1" do not share art. That is right, because Unity would unload and reload the assets, or at least nothing here depends on that.

`Trigger<T>`, `Talk`, the ready sign, the `Char` sprite and the `char_face` fields need no change. Each of their assets is already named only once within its scene, so there is nothing to share. The menu in `Title` shows "story" and friends, while the buttons show "story_off"; these are different assets, so they stay separate.

A test should build each scene and check identity, not names. For every `Button<T>` object, the SpriteRenderer's sprite should be the same reference as the script's `off` field. The `status` object's renderer sprite should be the same reference as its `bunny` field and as `char_display`'s `bunny`. The `next` Image sprite should be `go_next`'s `off`. The boss renderer's sprite should be `boss_1_move`'s `normal`. All three smoke puffs should share one sprite. Under the present code every one of those reference checks fails; after the change they should all hold.

@@ -1,5 +1,6 @@
 // The scenes, built in code as Unity would load them: the GameObjects that the scripts Find, with the components
-// they get and the public fields that Unity's inspector sets. Art is a blank Sprite with a name; sounds are empty clips.
+// they get and the public fields that Unity's inspector sets. Art is a blank Sprite with a name, made once per asset in a
+// scene and shared by every renderer and field that uses it, as Unity shares an asset; sounds are empty clips.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,14 +65,16 @@
         Button<tap_ok>("ok", 4, -4, 1, "variable_mg", v);
     }
 
-    // A sprite that takes taps, with its on and off art and the other fields given.
+    // A sprite that takes taps, with its on and off art and the other fields given. It starts showing the same off art
+    // that its script holds.
     static void Button<T>(string name, float x, float y, int sounds, params object[] fields) where T : Component, new()
     {
         GameObject g = Make(name, x, y);
-        g.AddComponent<SpriteRenderer>().sprite = Art(name + "_off");
+        Sprite off = Art(name + "_off");
+        g.AddComponent<SpriteRenderer>().sprite = off;
         Sounds(g, sounds);
         g.AddComponent<TapGesture>();
-        Add<T>(g, fields.Concat(new object[] { "on", Art(name + "_on"), "off", Art(name + "_off") }).ToArray());
+        Add<T>(g, fields.Concat(new object[] { "on", Art(name + "_on"), "off", off }).ToArray());
     }
 
     static void Choose()
@@ -85,26 +88,28 @@
         }
         GameObject.Find("char").AddComponent<go_char>();
         GameObject.Find("stage").AddComponent<go_stage>();
+        Sprite bunny = Art("bunny"), jet = Art("jet"), muscle = Art("muscle");
         GameObject st = Make("status", 0, -3);
-        st.AddComponent<SpriteRenderer>().sprite = Art("bunny");
+        st.AddComponent<SpriteRenderer>().sprite = bunny;
         Sounds(st, 2);
         st.AddComponent<FlickGesture>();
-        Add<status>(st, "bunny", Art("bunny"), "jet", Art("jet"), "muscle", Art("muscle"));
+        Add<status>(st, "bunny", bunny, "jet", jet, "muscle", muscle);
         Make("bunny_pos").AddComponent<SpriteRenderer>().gameObject.AddComponent<bunny_pos>();
         Make("jet_pos").AddComponent<SpriteRenderer>().gameObject.AddComponent<jet_pos>();
         Make("muscle_pos").AddComponent<SpriteRenderer>().gameObject.AddComponent<muscle_pos>();
         GameObject display = Make("char_display", 5);
         display.AddComponent<Image>();
-        Add<char_display>(display, "bunny", Art("bunny"), "jet", Art("jet"), "muscle", Art("muscle"));
+        Add<char_display>(display, "bunny", bunny, "jet", jet, "muscle", muscle);
         Button<stage_01>("stage_01", -21.8f, 0, 1);
         Button<stage_02>("stage_02", -17.8f, 0, 1);
         Button<stage_03>("stage_03", -13.8f, 0, 1);
         Add<stage_display>(Make("stage_display", -17.8f, 3), "stage_text", Make("stage_text").AddComponent<Text>());
         GameObject next = Make("next", -14, -4);
         next.AddComponent<TapGesture>();
-        next.AddComponent<Image>().sprite = Art("next_off");
+        Sprite nextOff = Art("next_off");
+        next.AddComponent<Image>().sprite = nextOff;
         Sounds(next, 1);
-        Add<go_next>(next, "on", Art("next_on"), "off", Art("next_off"));
+        Add<go_next>(next, "on", Art("next_on"), "off", nextOff);
         GameObject music = Make("bgm_choose");
         Sounds(music, 1);
         music.AddComponent<bgm_choose>();
@@ -178,7 +183,8 @@
         face.AddComponent<Image>();
         Add<char_face>(face, "bunny", Art("bunny_face"), "jet", Art("jet_face"), "muscle", Art("muscle_face"));
         GameObject[] smoke = { Make("smoke_0"), Make("smoke_1"), Make("smoke_2") };
-        foreach (GameObject puff in smoke) puff.AddComponent<SpriteRenderer>().sprite = Art("smoke");
+        Sprite smokeArt = Art("smoke");
+        foreach (GameObject puff in smoke) puff.AddComponent<SpriteRenderer>().sprite = smokeArt;
         Add<run_smoke>(Make("run_smoke"), "Smoke", smoke);
         foreach (string name in new[] { "mountain", "sea", "seed" })
         {
@@ -219,11 +225,12 @@
         GameObject.loaded.Remove(shell);   // a prefab: out of the scene until Instantiate copies it in
         shell.AddComponent<Rigidbody2D>();
         GameObject boss = Make("boss", 10, 6);
-        boss.AddComponent<SpriteRenderer>().sprite = Art("boss");
+        Sprite normal = Art("boss");
+        boss.AddComponent<SpriteRenderer>().sprite = normal;
         Sounds(boss, 3);
         boss.AddComponent<ParticleSystem>();
         Box(boss, 3, 4, true);
-        Add<boss_1_move>(boss, "normal", Art("boss"), "red", Art("boss_red"), "needle", shell);
+        Add<boss_1_move>(boss, "normal", normal, "red", Art("boss_red"), "needle", shell);
         Make("damage_fire").AddComponent<ParticleSystem>();
         Box(Make("respawn", 190), 2, 20, true);
         Add<respawn>(GameObject.Find("respawn"), "needle", GameObject.Find("needle"));
